A document that names its page background as "Poem", or with a stray space around the name, silently gets the default paper and text style. Background names should be recognised whatever their letter case or surrounding white space, so a small slip doesn't lose the intended look.

GetByName takes the name as it comes and calls Equals on lower-case literals such as "annotations" and "bar_rax_note". That comparison is ordinal, so "Poem" is a different string from "poem" and ends up at DEFAULT, as the method's own comment says. Nothing marks the miss: the turning-page browser passes its document's rightBackground straight in and applies whatever style comes back, and the annotation pagelet does the same with its own background name. The author of a document just sees the wrong paper.

I want to normalise the name once, at the top of the lookup, with Trim and ToLowerInvariant. The alternative is to turn every literal's Equals into a case-ignoring comparison, but that touches each test, leaves white space unsolved, and makes it easy for a later key to miss the rule. Normalising in the callers would mean doing it in two places. The invariant form matters: under a Turkish culture, plain ToLower turns the capital I in "ANNOTATIONS" into a dotless letter, and the key would still not match.

Null needs care, because today the literal.Equals(name) form accepts it quietly, whereas calling Trim on null would throw. I only normalise when the name is not null, so null still matches no key. An empty or all-blank name becomes an empty string and matches nothing either. Inner characters are left alone, so "bar rax note" with spaces is still not a key. With the present lines "Annotations" and " bar_rax_note" match neither test; with the new ones they become "annotations" and "bar_rax_note" and return ANNOTATIONS and BAR_RAX_NOTE. Names already in the right form pass through unchanged.

The visible consequence is that a document already carrying a miscased name changes from the default look to the preset it names, which is the point. The class header and the method comment both describe lower-case or case-sensitive keys, so they have to change too. A test should pin down a mixed-case name, a padded name, null, an empty string and a misspelling such as "poems", plus an upper-case name under a Turkish culture.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed catalogue of page-background presets for the scrapbook browser, each pairing a
  * right and a left texture element name with a tint colour, a shader and a text Style. The static
- * constructor builds every preset once, and GetByName maps a lower-case key to one of them,
- * falling back to DEFAULT for anything it does not recognise. ScrapbookTurningDoublePageBrowser
+ * constructor builds every preset once, and GetByName maps a key to one of them, ignoring letter
+ * case and surrounding white space, and falling back to DEFAULT for anything it does not
+ * recognise. ScrapbookTurningDoublePageBrowser
  * reads the chosen preset to build its page sprites and passes its style to SetStyle. Editing a
  * preset here therefore changes how every document naming it looks, without touching the browser.
  */
@@ -332,13 +333,17 @@
     public ScrapbookBrowserBackground() { }
 
     /// <summary>
-    /// Compares by calling Equals on each literal, so matching is exact and case-sensitive, and a
-    /// null name matches nothing instead of throwing. Keys are the lower-case field names: "poem"
-    /// returns POEM, but "Poem", "default" or an empty string fall through to DEFAULT. Each call
-    /// returns the shared static object, so a caller that changes its fields changes them for every
-    /// later lookup.
+    /// Ignores letter case and white space around the name; apart from that it must equal a key
+    /// exactly. A null name matches nothing instead of throwing. Keys are the lower-case field
+    /// names: "poem", "Poem" and " POEM " all return POEM, but "poems", "default" or an empty
+    /// string fall through to DEFAULT. Each call returns the shared static object, so a caller
+    /// that changes its fields changes them for every later lookup.
     /// </summary>
     public static ScrapbookBrowserBackground GetByName(string name) {
+        // The invariant culture keeps the result independent of the player's language settings;
+        // Turkish, for one, lower-cases "I" to a letter that none of the keys contain.
+        if (name != null) name = name.Trim().ToLowerInvariant();
+
         if ("annotations".Equals(name)) return ANNOTATIONS;
         if ("anonymous_diary".Equals(name)) return ANONYMOUS_DIARY;
         if ("bar_rax_note".Equals(name)) return BAR_RAX_NOTE;
